The model viewer cannot be used to compare one motion across characters. Every model that is built starts in its controller's default state, so the motion and gender have to be picked again, and there is no way to hold or nudge a pose. I want the chosen motion to carry over to the next model at the same point, along with pausing and moving frame by frame, ready for buttons to be bound. Choosing a motion should resume playback, and should work before a model exists. The animator label should show motion, progress and pause. When models are switched quickly, only the last one picked should appear.

The viewer's job is to let someone look at character models one after another, and the natural question is how the same motion looks on each of them. The present code does not support that. The build callback fetches the Animator, assigns master.Animation and writes the label, then goes on to shaders. Nothing there plays a motion, so a fresh model sits in whatever state its controller starts in.

The cause is that the motion belongs to the click and not to the viewer. OnBtnRunAnimationClick stores currentAnimation, but uses it only for the animator.Play call on the next line. The gender option is likewise applied only inside that handler. After a switch, the viewer still holds the last motion in a field and does nothing with it.

I therefore make the review state something the viewer owns: the motion, the position within it, and whether playback is held. currentAnimation becomes nullable, because a plain enum field cannot distinguish "nothing chosen yet" from the member whose value is zero. That distinction matters: until a motion has been picked, a new model should keep starting in its default state, with its gender parameter untouched, exactly as it does now.

The simplest alternative is to call OnBtnRunAnimationClick again from the build callback. That would bring back the motion but always from its beginning, and it would lose a held pose, which is the thing most worth comparing. So I read the position before the old children are destroyed and give it to Play on the new animator. An Update with zero time follows, so the pose is evaluated immediately and does not wait for the next frame.

Positions need care because normalizedTime keeps counting past one. Take a looping motion paused at normalizedTime 2.4. Under the present lines the next model simply shows its default state. Under the new ones WrapPosition gives 0.4, the next model opens the same motion there, and the label reads 40%. A motion that does not loop is clamped instead, so its finished state counts as 1.

A finished motion raises a further question. If playback is running and the motion has ended, carrying 1 over would show only the last pose on every following model, which is useless for watching. In that case I start again from 0. If the viewer is paused, the final pose is presumably what the user wants to compare, so 1 is kept.

Not every controller will have every motion, and enemies probably have fewer than players. RestoreMotion asks HasState first and leaves the model in its default state when the motion is missing. RestoreMotion clears the remembered position only after a successful restore, so going from a model at 40% through one without the motion to a third still gives 40% on the third. This check looks at layer 0. I assume the motion states live there, which still has to be checked against the controllers; the click handler keeps its existing Play call by name.

Pausing sets the animator's speed to 0 and releasing sets it to 1. Since the flag is on the viewer, a model built while paused is also held. Clicking a motion button releases the pause, because someone who presses it expects to see movement, and a button that appears to do nothing would be confusing.

For stepping I want real frames of the clip, so I take the clip's length times its frameRate. Gender is a float on the animator, so a state may well blend several clips, and I use the one with the largest weight. I avoid AnimatorStateInfo.length because I am not certain it stays meaningful at speed 0. With a one-second looping clip at 30 frames per second, a step of 1 from 0.4 lands at about 0.433, and a step of -1 from 0 wraps to about 0.967. The present code offers neither.

Stepping has to wrap the current time before adding the offset, as well as after. A non-looping motion whose normalizedTime has grown to 3.2 would otherwise step back to roughly 3.17 and clamp to 1 again, so the first press of the button would seem dead. Wrapping first makes one step back leave the final frame immediately.

Switching quickly has its own problem. Each build clears the children once and then waits for the CharacterGraphicMaster callback. If that callback arrives later, which is probable as it loads a prefab, two requests can both instantiate under this object, and the animator field ends up with whichever finishes last. Pause and step would then act on one of two overlapping models. A request number captured by each callback lets an outdated one return before it instantiates anything.

I also set animator to null once the old children are cleared. While loading, the present handler would read animator.name on a missing or destroyed object and throw. With the new lines the click records the motion, and the next build starts it. The same null state means a second switch during loading does not overwrite the position taken from the last real model.

The label keeps its current text when no motion is chosen and nothing is paused. Otherwise the motion name and a percentage are appended, plus a pause note. It is refreshed in LateUpdate, after the animator has been evaluated for the frame. The motion is shown only while the base layer is really in that state, so a model lacking it does not claim to play it. The gender code moves unchanged into a helper, including the "m0" exception, because both the click and the restore need it.

OnBtnPauseClick and OnBtnStepClick follow the form of the existing handlers, so buttons can be bound to them in the scene; until that happens, carrying over the motion already works by itself. The editor tests call the next and previous handlers, and CharacterModelSelect reads readLocalCharacterGraphics; none of those names change. A test should pin down that a motion paused at a known point reappears there on the next model, that a model without the state passes the position along, that a step back from the start of a loop wraps, and that two overlapping requests leave exactly one child.

@@ -4,8 +4,8 @@
  * the local graphic CSV into CharacterGraphicInfo rows. OnBtnEnterKeyClick switches the panels,
  * resolves the CSV row for the key and clears the old children. It then hands the row to
  * CharacterGraphicMaster, whose callback instantiates the prefab and sets up the animator, shader
- * and textures. Motion and gender calls use the animator captured in that callback, so a model
- * must have been built first.
+ * and textures. The chosen motion, its position and the pause belong to the viewer, not to the
+ * model: they are put back on each model that is built, and may be set before one exists.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,11 @@
 public sealed class CharacterModelViewer : Singleton<CharacterModelViewer>
 {
 	/// <summary>
+	/// モーションを再生するレイヤー
+	/// </summary>
+	const int BaseLayer = 0;
+
+	/// <summary>
 	/// 参照.
 	/// </summary>
 	[SerializeField,Header("参照")]
@@ -67,9 +72,29 @@
 	Animator animator;
 
 	/// <summary>
-	/// 現在のアニメーション状態
-	/// </summary>
-	MotionName currentAnimation;
+	/// 選択中のモーション（未選択ならnull）。モデルを切り替えても保持する
+	/// </summary>
+	MotionName? currentAnimation;
+
+	/// <summary>
+	/// 次に生成するモデルへ引き継ぐ再生位置（0〜1）
+	/// </summary>
+	float motionPosition;
+
+	/// <summary>
+	/// 一時停止中か
+	/// </summary>
+	bool isPaused;
+
+	/// <summary>
+	/// 表示中のアニメーターコントローラー名
+	/// </summary>
+	string animatorName;
+
+	/// <summary>
+	/// モデル生成要求の通し番号
+	/// </summary>
+	int buildRequest;
 
 	/// <summary>
 	/// キャラクタータブを開いているか
@@ -106,6 +131,15 @@
 	}
 
 	/// <summary>
+	/// アニメーション評価後に再生状況の表示を更新する
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (animator != null)
+			RefreshAnimatorLabel ();
+	}
+
+	/// <summary>
 	/// エンターが押された際に表示されてるタグに応じたキャラクターモデルを生成する
 	/// </summary>
 	public void OnBtnEnterKeyClick(bool showCharacterPanel)
@@ -137,9 +171,17 @@
 
 		// The old model is destroyed only after a row was found, so a key with no data keeps the
 		// previous model on screen.
+		CaptureMotionPosition ();
 		gameObject.DestroyAllChildren ();
-
+		// Until the callback below runs there is no model to control.
+		animator = null;
+
+		var request = ++buildRequest;
 		new CharacterGraphicMaster (array, master => {
+			// Another model was requested in the meantime; only the latest one may appear.
+			if (request != buildRequest)
+				return;
+
 			var CharacterModel = Instantiate (master.Prefab, Vector3.zero, Quaternion.identity) as GameObject;
 			CharacterModel.transform.parent = transform;
 			CharacterModel.transform.localEulerAngles = Vector3.zero;
@@ -150,7 +192,10 @@
 
 			animator = CharacterModel.GetComponent<Animator> ();
 			animator.runtimeAnimatorController = master.Animation;
-			animatorLabel.text = "アニメーター：" + animator.runtimeAnimatorController.name;
+			animatorName = animator.runtimeAnimatorController.name;
+			SetPaused (isPaused);
+			RestoreMotion ();
+			RefreshAnimatorLabel ();
 			// Changing sharedMaterials edits the material assets themselves, so every user of
 			// those materials gets the Custom/BattleCharacter shader.
 			CharacterModel.GetComponentsInChildren (typeof(SkinnedMeshRenderer)).ToList ().ForEach (x => {
@@ -181,18 +226,48 @@
 	/// <param name="type">MotionName === int.</param>
 	public void OnBtnRunAnimationClick(int type)
 	{
-		// Skipped for models whose name contains "m0". Otherwise the gender option text is parsed
-		// with Enum.Parse, so the options must spell GenderType member names exactly.
-		if (!animator.name.Contains ("m0"))
-		{
-			var genderString = genderDropDown.options [genderDropDown.value].text;
-			SetGender ((GenderType)Enum.Parse (typeof(GenderType),genderString));
-		}
-
+		currentAnimation = (MotionName)type;
+		motionPosition = 0f;
+		// Choosing a motion means watching it, so a pause ends here.
+		SetPaused (false);
+
+		// Without a model the motion is only remembered; RestoreMotion starts it after the build.
+		if (animator == null)
+			return;
+
+		ApplySelectedGender ();
 		// The motion's enum name is used as the Animator state name, so each state must be named
 		// after its MotionName member.
-		currentAnimation = (MotionName)type;
-		animator.Play (currentAnimation.ToString ());
+		animator.Play (currentAnimation.Value.ToString ());
+	}
+
+	/// <summary>
+	/// 一時停止と再開を切り替える
+	/// </summary>
+	public void OnBtnPauseClick()
+	{
+		SetPaused (!isPaused);
+	}
+
+	/// <summary>
+	/// 一時停止してコマ送りする
+	/// </summary>
+	/// <param name="frames">進めるフレーム数。負の値で戻る.</param>
+	public void OnBtnStepClick(int frames)
+	{
+		SetPaused (true);
+		if (animator == null)
+			return;
+
+		var frameCount = GetFrameCount ();
+		if (frameCount <= 0f)
+			return;
+
+		var state = animator.GetCurrentAnimatorStateInfo (BaseLayer);
+		// Wrapped before the offset is added too, since the time of an ended motion keeps growing.
+		var position = WrapPosition (state.normalizedTime, state.loop) + frames / frameCount;
+		animator.Play (state.fullPathHash, BaseLayer, WrapPosition (position, state.loop));
+		animator.Update (0f);
 	}
 
 	public void OnBtnPreviousClick()
@@ -235,6 +310,20 @@
 			return characterDropDown.options [characterDropDown.value].text;
 		} 
 		return enemyDropDown.options [enemyDropDown.value].text;
+	}
+
+	/// <summary>
+	/// ドロップダウンで選択中の性別をモデルに反映する
+	/// </summary>
+	void ApplySelectedGender()
+	{
+		// Skipped for models whose name contains "m0". Otherwise the gender option text is parsed
+		// with Enum.Parse, so the options must spell GenderType member names exactly.
+		if (!animator.name.Contains ("m0"))
+		{
+			var genderString = genderDropDown.options [genderDropDown.value].text;
+			SetGender ((GenderType)Enum.Parse (typeof(GenderType),genderString));
+		}
 	}
 
 	/// <summary>
@@ -258,6 +347,107 @@
 	}
 
 	/// <summary>
+	/// 一時停止状態を設定し、モデルがあれば反映する
+	/// </summary>
+	void SetPaused(bool paused)
+	{
+		isPaused = paused;
+		if (animator != null)
+			animator.speed = paused ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// 表示中のモデルの再生位置を記録する
+	/// </summary>
+	void CaptureMotionPosition()
+	{
+		if (animator == null)
+			return;
+
+		var state = animator.GetCurrentAnimatorStateInfo (BaseLayer);
+		if (!IsCurrentMotion (state))
+			return;
+
+		motionPosition = WrapPosition (state.normalizedTime, state.loop);
+		// An ended motion would show only its last pose on the next model, so it is replayed
+		// unless that pose is being held.
+		if (!isPaused && motionPosition >= 1f)
+			motionPosition = 0f;
+	}
+
+	/// <summary>
+	/// 選択中のモーションを記録した位置から再生する
+	/// </summary>
+	void RestoreMotion()
+	{
+		if (!currentAnimation.HasValue)
+			return;
+
+		// A model without this motion stays in its default state, and the position is kept for
+		// the model after it.
+		var stateName = currentAnimation.Value.ToString ();
+		if (!animator.HasState (BaseLayer, Animator.StringToHash (stateName)))
+			return;
+
+		ApplySelectedGender ();
+		animator.Play (stateName, BaseLayer, motionPosition);
+		animator.Update (0f);
+		motionPosition = 0f;
+	}
+
+	/// <summary>
+	/// アニメーター名と再生状況を表示する
+	/// </summary>
+	void RefreshAnimatorLabel()
+	{
+		var label = "アニメーター：" + animatorName;
+		var state = animator.GetCurrentAnimatorStateInfo (BaseLayer);
+		if (IsCurrentMotion (state))
+		{
+			var position = WrapPosition (state.normalizedTime, state.loop);
+			label += "　" + currentAnimation.Value.ToString () + " " + Mathf.RoundToInt (position * 100f) + "%";
+		}
+		if (isPaused)
+			label += "　一時停止中";
+		animatorLabel.text = label;
+	}
+
+	/// <summary>
+	/// 選択中のモーションのステートか
+	/// </summary>
+	bool IsCurrentMotion(AnimatorStateInfo state)
+	{
+		return currentAnimation.HasValue && state.IsName (currentAnimation.Value.ToString ());
+	}
+
+	/// <summary>
+	/// 再生中のクリップの総フレーム数を返す。クリップがなければ0
+	/// </summary>
+	float GetFrameCount()
+	{
+		// A blended state plays several clips; the one with the largest weight decides.
+		AnimationClip clip = null;
+		var weight = -1f;
+		foreach (var info in animator.GetCurrentAnimatorClipInfo (BaseLayer))
+		{
+			if (info.weight > weight)
+			{
+				clip = info.clip;
+				weight = info.weight;
+			}
+		}
+		return clip == null ? 0f : clip.length * clip.frameRate;
+	}
+
+	/// <summary>
+	/// 再生時間を0〜1の位置に直す
+	/// </summary>
+	static float WrapPosition(float normalizedTime, bool loop)
+	{
+		return loop ? Mathf.Repeat (normalizedTime, 1f) : Mathf.Clamp01 (normalizedTime);
+	}
+
+	/// <summary>
 	/// カメラを初期化する
 	/// </summary>
 	public void OnBtnResetCameraClick()
